When the background load of a monitor hierarchy group fails, the properties document shows the error once and then stays open on an incomplete group. There is no way to try again, and Save still accepts that half-filled group. A user also cannot pull in fresh server data without reopening the document. The document should offer a reload command beside save and delete, and tell the view whether the latest load failed and why. A successful reload replaces the shown group and drops unsaved edits; a failed one leaves everything in place. Until a first load succeeds, saving after a failure should raise the load error.

The document starts from a thin copy of a group. The constructor takes the tree node, builds a GroupModel from its model, wraps that in a MonitorHierarchyGroupViewModel with no parent and uses the node's name as title. The real content arrives later, when Initialize awaits GetMonitorHierarchyGroupModel, hands the result to VM.SetViewModel and then calls VM.InitializationComplete.

The weak spot is the catch branch. It clears IsWaitingForResult, passes the exception to DisplayException and remembers nothing. Once the message is dismissed, the document has no trace of the failure: the view cannot tell a loaded group from one that never arrived, and the only thing that starts a load is the one-time initialization path.

Save makes this worse. Its first step is VM.Validate, and nothing before that asks whether the group was ever loaded. If the thin copy happens to validate, Save can go on towards MainViewModel with a group that lacks its fetched content. What the server does with such a group still has to be checked, but it could well take the missing parts as removed, so I want the document to refuse instead of hoping.

The need is therefore one feature with two faces: a load that can be repeated, and a remembered outcome for the latest load. A retry alone would leave the dangerous save in place, and a refusal alone would leave the user with a dead document. Repeating the load also gives a healthy document a way to pick up changes made elsewhere since it was opened.

The simplest reload would call Initialize again on the same VM. I decide against that, because SetViewModel and InitializationComplete then run twice on one object, and nothing here says they tolerate it; child entries or event subscriptions could probably double. It would also leave the user's edits mixed with fresh data if the second run stopped halfway. Starting from a new view model each time avoids both problems.

So the constructor keeps the tree node, and one small helper does what the constructor does today: a GroupModel from the node's model, wrapped with a null parent. The first load still fills the view model the document already shows, so opening a document follows the same path as now. A reload builds another one from the node and passes it through the same Load method, which works on its target parameter instead of on VM directly. Building from the current VM.Model would be the other choice, but that model may already carry unsaved edits.

The swap happens only after both target calls have returned. If the fetch throws, VM still points at the old object and whatever the user typed remains. If it succeeds, VM, Title and the detail texts all move to the fresh group, and unsaved edits are gone, including any typed while the fetch was running. That makes the command double as a revert, which is a fair meaning for an explicit reload.

I put the swap before IsWaitingForResult is cleared. Doing it in Reload after awaiting Load would leave a possible gap between the two continuations, in which a save could start with the view model about to be replaced. Inside Load, the flag covers the whole exchange, which fits its stated purpose of keeping loads and saves apart. The same check that skips a first load while another request holds the flag also skips a reload.

VM is an auto-property today, so replacing it would go unnoticed by bindings. It keeps its name, type and public setter, but the setter now raises a notification for VM. A view that binds through VM follows the swap; one that copies VM into a data context once would have to be checked. ExplorerViewModel only tests whether a document is a MonitorHierarchyPropertiesDocViewModel at the place I know of, and that test is unaffected. I also raise IsDirty on the swap, because the dirty state probably comes from the view model that has just been replaced.

For the remembered outcome I keep the exception itself, with LoadError giving its message and HasLoadError giving a flag for visibility. Both are reset when a load begins, so a retry hides the old message while it runs. A separate isLoaded field records that some load has succeeded. It is needed because a failed reload of a good document must not block saving: the complete group is still on screen, and only a document that has never loaded is unsafe to send.

Take a group called Core whose first fetch fails with the message "timeout". Under the present lines the user sees that message once, and a Save that passes validation moves on with the thin copy. Under the new lines HasLoadError is true, LoadError is "timeout", and Save throws an exception carrying "timeout" as its message and the original as its inner exception. If a reload then succeeds, LoadError becomes null, VM is the fresh view model, and Save starts with validation as it does today.

Now take Core loaded correctly and renamed to Edge without saving. A reload whose fetch fails leaves the name Edge in the document, sets LoadError and still lets Save reach validation, since isLoaded stays true. A reload that succeeds brings back whatever name the loaded view model has, presumably Core, and sets Title from it. That last point relies on SetViewModel or the tree node supplying the current name, which is worth confirming after a saved rename.

The load check sits ahead of validation on purpose. A group that never arrived may fail validation for reasons the user cannot repair, and the load error is the more honest answer. Reusing its message also avoids a new resource text. While a retry is running the remembered exception is null, so Save falls through to its usual checks. Anything that calls Save on a document whose only load failed now gets an exception where it could previously get a save, and that is exactly the difference wanted.

Tests should pin down the first load filling the original VM, a failed first load followed by a refused save, and a retry that restores saving. They should also cover a failed reload that keeps the same VM instance, and a successful one that changes the instance, raises VM and DetailTitle, and happens before the flag drops. The view itself still needs a button bound to the reload command and somewhere to show LoadError; this class only supplies what such a view would bind to.

@@ -2,8 +2,9 @@
  * Shows and edits the properties of one monitor hierarchy group as a document. The constructor
  * wraps the chosen group in a MonitorHierarchyGroupViewModel. Once InitializationComplete runs,
  * the full hierarchy group model is fetched in the background and handed to that wrapped view
- * model. Save validates, persists through MainViewModel and refreshes the title.
- * IsWaitingForResult keeps a load and a save from running over each other.
+ * model. Reload fetches the group again into a new view model that replaces the shown one. Save
+ * refuses a group whose only loads failed, validates, persists through MainViewModel and
+ * refreshes the title. IsWaitingForResult keeps loads and saves from running over each other.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,25 +28,50 @@
 
         #region Properties
 
-        public MonitorHierarchyGroupViewModel VM { get; set; }
+        private readonly GroupViewModel sourceVM;
+        private MonitorHierarchyGroupViewModel groupVM;
+        private Exception loadException;
+        private bool isLoaded;
+
+        /// <summary>
+        /// A successful reload replaces the whole view model, so setting it notifies the view.
+        /// </summary>
+        public MonitorHierarchyGroupViewModel VM
+        {
+            get { return groupVM; }
+            set
+            {
+                groupVM = value;
+                NotifyPropertyChanged("VM");
+            }
+        }
+
+        /// <summary>
+        /// Message of the latest load if it failed; null while a load runs and after it succeeds.
+        /// </summary>
+        public string LoadError { get { return HasLoadError ? loadException.Message : null; } }
+
+        public bool HasLoadError { get { return loadException != null; } }
 
         #region Buttons
 
         /// <summary>
-        /// A new command object is created on each read of either property, wrapping Save or
-        /// DeletePrompt below.
+        /// A new command object is created on each read of any of these properties, wrapping Save,
+        /// DeletePrompt or Reload below.
         /// </summary>
         public override ICommand SaveCommand { get { return new AsyncCommand(Save); } }
 
         public override ICommand DeleteCommand { get { return new AsyncCommand(DeletePrompt); } }
 
+        public ICommand ReloadCommand { get { return new AsyncCommand(Reload); } }
+
         #endregion
 
         public string ImageLargeStyle { get { return "MonitorHierarchyDocumentStyle"; } }
 
         /// <summary>
-        /// Built from VM.Name, so after a rename the shown value stays old until Save raises the
-        /// change notification for it.
+        /// Built from VM.Name, so after a rename the shown value stays old until Save or a
+        /// successful reload raises the change notification for it.
         /// </summary>
         public string DetailTitle { get { return VM.Name + " - " + Resources.MONITOR_HIERARCHY_GROUP_DETAIL_TITLE; } }
 
@@ -59,11 +85,19 @@
 
         public MonitorHierarchyPropertiesDocViewModel(GroupViewModel vm)
         {
+            // The tree node is kept because every reload starts over from it; the initial title
+            // comes from the node's name.
+            sourceVM = vm;
+            VM = CreateGroupViewModel();
+            Title = vm.Name;
+        }
+
+        private MonitorHierarchyGroupViewModel CreateGroupViewModel()
+        {
             // The document works on a GroupModel built from the tree node's model and wrapped with
-            // no parent view model; the initial title comes from the node's name.
-            GroupModel model = new GroupModel(vm.Model, false);
-            VM = new MonitorHierarchyGroupViewModel(null, model);
-            Title = vm.Name;
+            // no parent view model.
+            GroupModel model = new GroupModel(sourceVM.Model, false);
+            return new MonitorHierarchyGroupViewModel(null, model);
         }
 
         #endregion
@@ -77,6 +111,38 @@
             Initialize().FireAndForget();
         }
         private async Task Initialize()
+        {
+            // The first load fills the view model that the document already shows.
+            await Load(VM);
+        }
+
+        /// <summary>
+        /// Fetches the group again. Unsaved edits are dropped if the load succeeds; if it fails,
+        /// the shown view model stays as it is.
+        /// </summary>
+        public async Task Reload()
+        {
+            await Load(CreateGroupViewModel());
+        }
+
+        private void SetLoadException(Exception exc)
+        {
+            loadException = exc;
+            NotifyPropertyChanged("LoadError");
+            NotifyPropertyChanged("HasLoadError");
+        }
+
+        private void ShowReloaded(MonitorHierarchyGroupViewModel reloaded)
+        {
+            VM = reloaded;
+            Title = VM.Name;
+
+            // notify UI that properties have changed
+            NotifyPropertyChanged("IsDirty");
+            NotifyPropertiesChanged();
+        }
+
+        private async Task Load(MonitorHierarchyGroupViewModel target)
         {
             // Skips the load while another request holds the flag. On success or failure the flag
             // is cleared, and a failure is shown through DisplayException rather than thrown to
@@ -87,18 +153,26 @@
             IsWaitingForResult = true;
             try
             {
-                MonitorHierarchyGroupModel model = await MainViewModel.Instance.GetMonitorHierarchyGroupModel(VM.Model);
-
-                // The fetched model is attached before VM.InitializationComplete is called, so
+                SetLoadException(null);
+
+                MonitorHierarchyGroupModel model = await MainViewModel.Instance.GetMonitorHierarchyGroupModel(target.Model);
+
+                // The fetched model is attached before target.InitializationComplete is called, so
                 // initialization sees the loaded data.
-                VM.SetViewModel(this, model);
-                VM.InitializationComplete();
+                target.SetViewModel(this, model);
+                target.InitializationComplete();
+                isLoaded = true;
+
+                // Swapped while the flag is still set, so no save can start in between.
+                if (!ReferenceEquals(target, VM))
+                    ShowReloaded(target);
 
                 IsWaitingForResult = false;
             }
             catch (Exception exc)
             {
                 IsWaitingForResult = false;
+                SetLoadException(exc);
 
                 Commands.DisplayException.Invoke(exc);
             }
@@ -114,6 +188,10 @@
 
         public override async Task Save()
         {
+            // don't save an incomplete group: its load failed and none has succeeded so far
+            if (!isLoaded && loadException != null)
+                throw new Exception(loadException.Message, loadException);
+
             // check for any errors before proceeding
             if (!VM.Validate())
                 throw new Exception(Resources.VALIDATION_ERRORS);
